Several checks in these tests pin down how often a printed marker appears, but none can say in which order markers appear. Pausing and resuming the app are only checked to both be present. The same holds for the video request and its "no ad" answer, and for level tracks 1 and 2. A trace where the answer comes before the request, or where track 2 plays first, still passes. I'd like the tests to be able to state the order of markers in a trace and use that where the order matters. The trace helpers themselves should also be checked against small literal texts.

The test class reads the game's behaviour from printed traces. The only tool it has for that is the static `Count` helper. It splits the text on a marker and subtracts one, so "ab x ab" split on "ab" gives 3 pieces and a count of 2. Together with `Assert.Contains` and `Assert.DoesNotContain`, that answers two questions: whether a marker is there, and how many times. The header comment says as much: most asserts fix how often something happens, not just that it happens.

What no assert can express is sequence. In the ads test, `printed = Play("app pause", "app resume")` is checked with two separate `Assert.Contains` calls. A trace that printed "ADManager.onResume" before "ADManager.onPause" would pass. The same goes for the trace collected over the two missions. It is checked to contain one "ADManager.videoforUnity Ads" and the text "False  no ad to show", but nothing ties the answer to coming after the request that caused it. In the music test, the 120 second wait is checked to hold two "Sound: track" markers, with "Sound: track 1" and "Sound: track 2" each somewhere in it. The comment reads as if the tracks follow one another, but track 2 before track 1 would satisfy every assert there.

The missing piece is a second helper next to `Count`. It should take the trace and a list of markers, and say whether they occur in that order. I give it the shape `InOrder(string text, params string[] parts)`, returning a bool that the tests feed to `Assert.True` or `Assert.False`. That matches how `Count`'s result is fed to `Assert.Equal`. The params array lets a call name two markers, as all the current uses need, or more later.

The helper walks the text with `IndexOf`, starting each search where the previous match ended, not where it started. So a marker named twice needs two separate, non-overlapping occurrences. That is the same counting rule `Count` follows, since `Split` also consumes each occurrence it finds. For "aaa", `Count(text, "aa")` gives 1: the pieces are "" and "a". `InOrder("aaa", "aa", "aa")` gives false, because after the first "aa" ends at position 2 only "a" is left. Keeping the two helpers in agreement matters. Otherwise a test could count one occurrence and then "find" two in order.

The search must be ordinal, as `Split` with a string separator is. A culture-sensitive `IndexOf` could match differently from `Count` on the same text. The file imports `System.Linq`, `UnityEngine`, `UnityEngine.UI` and `Xunit`, but not `System`. I spell out `System.StringComparison.Ordinal` in full rather than adding `using System;`. That import would bring `System.Object` and `System.Random` alongside the UnityEngine names, which is an ambiguity the file does not need to risk.

An empty marker is the edge case to decide on purpose. `IndexOf` with an empty string returns the start position, so a naive loop would treat "" as always present. `Count(text, "")`, on the other hand, gives 0, because splitting on an empty separator returns the whole string as one piece. I make `InOrder` treat an empty marker as never found, so it returns false, in line with `Count`. The other edge is no markers at all. Then nothing has to be found and the helper returns true, which is the natural reading of "these zero markers appear in order".

I considered two alternatives. One is a helper that returns positions, leaving the comparison to each test. The other is comparing `IndexOf` results inline in the tests. Both spread the "search after the previous end" rule over every call site, and inline comparisons get the repeated-marker case wrong easily. Another option is to tighten the ads loop to four missions and count two of each ad. That would sharpen alternation, but it does not touch ordering, and it assumes more about how missions repeat than the present lines show. A single helper used in three places keeps the change to one purpose.

Since `InOrder` and `Count` carry the weight of most asserts here, they deserve a case of their own. A new fact checks them against literal texts, with no game involved. `Count("ab x ab", "ab")` is 2, `Count("aaa", "aa")` is 1, and `Count("ab", "")` is 0. `InOrder("ab x ab", "ab", "x")` and `InOrder("ab x ab", "ab", "ab")` are true. `InOrder("ab x ab", "ab", "ab", "ab")` is false, since only two occurrences exist. `InOrder("x ab", "ab", "x")` is false, since "x" comes only before "ab". `InOrder("aaa", "aa", "aa")` and `InOrder("ab", "")` are false, and `InOrder("ab")` is true. These pin down exactly the rules described above, so a later change to either helper shows up here first rather than as a confusing failure in a game test.

In the ads test, I add an order check after the existing asserts on the two-mission trace. "ADManager.videoforUnity Ads" must come before "False  no ad to show", since the answer responds to the request. The existing `Count` and `Contains` asserts stay as they are. After the pause and resume trace, the existing `Contains` asserts also stay, and a check that "ADManager.onPause" precedes "ADManager.onResume" is added. That follows the order in which the `Play` call issues the two app events.

In the music test, the two `Contains` asserts for "Sound: track 1" and "Sound: track 2" stay, and an order check joins them. The comment above currently says "two more, tracks 1 and 2". That is still true, but it should now say that track 1 comes and then track 2, so it matches what the asserts fix.

Here is how the pause example reads under each version. Suppose a trace reads "ADManager.onResume ... ADManager.onPause". Under the present lines both `Contains` checks pass and the test is green. Under the new lines `InOrder` finds "ADManager.onPause" first, then searches from its end for "ADManager.onResume". It finds nothing there, so it returns false and `Assert.True` fails. For a normal trace "ADManager.onPause ... ADManager.onResume", both versions pass. The same holds for tracks: a trace with "Sound: track 2" at some point and "Sound: track 1" later passes today and fails afterwards.

The header comment describes `Count` as the reason asserts fix frequency. It gets a clause saying that `InOrder` lets some asserts also fix order. No existing check is dropped or loosened. Every new assert is an addition next to the ones already there, and `Count`'s signature and behaviour are unchanged. Nothing else in the program depends on these private test helpers, so no caller is affected.

@@ -2,7 +2,8 @@
  * Checks the smaller game parts through their printed traces and objects: ads, sounds, touch areas
  * and a first person body. It also checks small scripts such as spinning markers, the shadow and
  * self-destroying effects. Count counts printed markers, so most asserts fix how often something
- * happens, not just that it happens.
+ * happens, not just that it happens; InOrder checks that markers come one after another, so some
+ * asserts also fix the order in which things happen.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,43 @@
     /// "ab" gives 3 pieces and a count of 2.
     /// </summary>
     static int Count(string text, string part) { return text.Split(part).Length - 1; }
+
+    /// <summary>
+    /// Tells whether the parts occur in the text in the given order. Each part is searched for
+    /// after the end of the one before, so a part named twice needs two occurrences that do not
+    /// overlap, as Count counts them: "ab x ab" holds "ab", "ab" in order but not "ab", "ab", "ab".
+    /// An empty part is never found, as Count gives 0 for it; no parts at all are always in order.
+    /// </summary>
+    static bool InOrder(string text, params string[] parts)
+    {
+        int from = 0;
+        foreach (string part in parts)
+        {
+            int at = part.Length == 0 ? -1 : text.IndexOf(part, from, System.StringComparison.Ordinal);
+            if (at < 0) return false;
+            from = at + part.Length;
+        }
+        return true;
+    }
+
+    [Fact]
+    public void TheTraceHelpersCountAndOrderMarkers()
+    {
+        // Occurrences are counted without overlap, and an empty marker is never counted.
+        Assert.Equal(2, Count("ab x ab", "ab"));
+        Assert.Equal(1, Count("aaa", "aa"));
+        Assert.Equal(0, Count("ab", ""));
+
+        // Markers must appear in the given order, each one after the end of the one before.
+        Assert.True(InOrder("ab x ab", "ab", "x"));
+        Assert.True(InOrder("ab x ab", "ab", "ab"));
+        Assert.False(InOrder("ab x ab", "ab", "ab", "ab"));
+        Assert.False(InOrder("x ab", "ab", "x"));
+        // Overlapping occurrences do not count twice, matching Count above.
+        Assert.False(InOrder("aaa", "aa", "aa"));
+        Assert.False(InOrder("ab", ""));
+        Assert.True(InOrder("ab"));
+    }
 
     [Fact]
     public void AdsAlternateAndTheVideoAnswerReachesTheAdsObject()
@@ -33,12 +71,16 @@
         Assert.Equal(1, Count(printed, "ADManager.videoforUnity Ads"));
         // The printed video answer carries False when no ad was there to show.
         Assert.Contains("False  no ad to show", printed);
+        // The answer follows the video request that asked for it.
+        Assert.True(InOrder(printed, "ADManager.videoforUnity Ads", "False  no ad to show"));
 
         // Pausing, resuming and quitting the app are passed on to the ad manager, and quit also
         // ends the engine.
         printed = Play("app pause", "app resume");
         Assert.Contains("ADManager.onPause", printed);
         Assert.Contains("ADManager.onResume", printed);
+        // The ad manager hears of the pause before the resume, as the app events came.
+        Assert.True(InOrder(printed, "ADManager.onPause", "ADManager.onResume"));
         Assert.Contains("ADManager.ondestroy", Play("app quit"));
         Assert.True(Engine.HasQuit);
     }
@@ -68,12 +110,13 @@
         string printed = Play("wait 2");
         Assert.Contains("Sound: track", printed);
         Assert.Equal(1, Count(printed, "Sound: track"));
-        // The level music starts one track within 2 seconds and two more, tracks 1 and 2, in the
-        // next 120.
+        // The level music starts one track within 2 seconds and two more in the next 120, track 1
+        // and then track 2.
         printed = Play("wait 120");
         Assert.Equal(2, Count(printed, "Sound: track"));
         Assert.Contains("Sound: track 1", printed);
         Assert.Contains("Sound: track 2", printed);
+        Assert.True(InOrder(printed, "Sound: track 1", "Sound: track 2"));
 
         Assert.Contains("Sound: shop theme at volume 0.5", Play("wait 2.5", "enter CarShop0 Connector", "tap ButtonCSYes", "wait 1"));
     }
